The listing factory takes images, attributes and variations only as complete collections. A second call for the same collection throws away the first, so code that finds these items one at a time has to keep its own lists beside the chain and hand them over at the end. Let callers contribute a single image, attribute or variation within the chain, keeping whatever is already there and in call order. Supplying a whole collection must still replace everything. Neither a collection the caller passed in nor a listing already built may change as a side effect.

The factory is meant to let a caller describe a listing step by step, in one chain that ends in Criar. For scalar values that works well. For the three collections it does not, because the only contract on offer is the one in the file's opening comment: each Setar method writes one field, and a repeated call overwrites the earlier value. A caller who meets a second image after handing over the first has no way to say "this one as well".

The result is that callers who discover items gradually must keep up to three lists of their own next to the factory. That is accumulation of state, which is the very job the factory exists to do. I want the factory to take it on for images, attributes and variations, since those are the three things a listing holds in plural.

A concrete case: a caller sets the images to a list holding a and b, then comes across c. Under the present rules, setting the images again with a list holding only c leaves the field at c alone, and a and b are gone. With AdicionarImagem(c) the field becomes a, b, c in that order, while the caller's own list still holds two entries.

The other case is a factory where nothing has been set. The attributes field is null by default, and without any call Criar passes that null on. That must stay so, because the constructor decides what to do with defaults. If the caller runs AdicionarAtributo(x) first, the helper sees null, starts an empty list and returns one that holds x. So null still means that nobody supplied anything, and I do not initialise the fields to empty lists.

The tempting shortcut is to cast the stored reference to a list and add to it. I reject that because the collection comment says the field keeps the reference the caller passed. Adding in place would write into somebody else's list, and it would fail outright for an array or a lazy sequence. The declared type is IEnumerable, so nothing promises that the value can grow.

A private list created on the first append and grown from then on would avoid that, but it has a quieter fault. Criar passes the field's reference to the constructor and the factory keeps its state afterwards. If the constructor stores that reference without copying, which still has to be checked, a later append would slip an item into a listing already built. Building a new list on every append makes the question irrelevant.

So Acrescentar copies the current items into a new list, adds the item and returns the list, and each public method stores the result in its field. The cost is one copy per append, which grows quadratically over a long run of calls. The images, attributes and variations of one listing are probably few, so I accept that in exchange for a rule that is easy to state. Chaining a lazy concatenation would avoid the copy, but it would re-enumerate the caller's source each time someone reads the result, and that is harder to reason about.

Copying does shift one moment that the comments describe. Until now, changes the caller makes to a passed collection before Criar runs are part of what Criar passes on. That remains true as long as only the setter is used. Once an item is appended, the factory holds its own list, and later changes to the caller's collection no longer reach it. Only callers who use the new methods meet this, but the field comment has to say it.

Order also starts to matter. The opening comment promises that calls can be chained in any order, and that holds between different fields. For one collection, setting it after appending replaces the appended items, just as a repeated set does today. I keep that rule instead of merging, because a caller who supplies a whole collection expects exactly that collection. The comment has to name this exception, and so do the remarks that fields keep their defaults unless a setter runs and that Criar gets exactly what the last setter got.

For variations there is a temptation to switch _possuiGrade on when the first one arrives. I leave it alone. The factory validates nothing, and deriving one field from another would be a surprise in a class whose setters each touch one field. The comment on AdicionarVariacao says so. In the same spirit a null item is appended as it is, without a check, and the constructor gets to judge it.

The names follow the Portuguese verbs already in use, with the singular noun to signal one item. The public methods are virtual and return the factory like their neighbours, so they sit anywhere in a chain. The helper is private, static and generic, because the three bodies differ only in field and element type. List comes from the System.Collections.Generic namespace that the IEnumerable fields already rely on, so no import is needed, and the constructor call keeps its arguments as they are.

Tests should pin down that appending after setting gives the set items followed by the new one, that the caller's list keeps its count, and that appending to an untouched factory yields a single item. They should also check that setting after appending leaves only the set items, and that a listing built before a further append does not gain the later item while the next one has both. Running these for all three collections guards against a method that writes to the wrong field.

@@ -2,7 +2,9 @@
  * Collects the values for an Anuncio through chained setter calls and then builds it with one
  * constructor call. Each Setar method writes a single private field and returns the same factory
  * instance, so calls can be chained in any order, and a repeated call overwrites the earlier
- * value. Four setters take reference strings and convert them to ObjectId through
+ * value. The Adicionar methods instead append one item to the images, attributes or variations.
+ * For those, order matters: a later Setar call on the same collection replaces what was appended.
+ * Four setters take reference strings and convert them to ObjectId through
  * HelperObjectId.TryParseReferencia; the rest store their argument as given. Criar reads every
  * field at the moment it runs, adds Ativo, Versao and Id from the base class, and passes them all
  * to the Anuncio constructor.
@@ -16,14 +18,16 @@
 {
     /// <summary>
     /// Fields start at their type defaults (null for strings and collections, false, zero, default
-    /// ObjectId) and keep them unless a setter runs. Criar therefore works without every setter
-    /// having been called, and the constructor decides what to do with those defaults.
+    /// ObjectId) and keep them unless a setter or an Adicionar method runs. Criar therefore works
+    /// without every setter having been called, and the constructor decides what to do with those
+    /// defaults.
     /// </summary>
     public class AnuncioFactory : FactoryEntityBase<AnuncioFactory>
     {
         /// <summary>
         /// Builder state holds one field per Anuncio constructor argument. Nothing is validated
-        /// here, so Criar receives exactly the value the last setter got.
+        /// here, so Criar receives exactly the value the last setter got, followed by any items
+        /// appended to a collection since then.
         /// </summary>
         private string _categoriaDescricao;
         private string _categoriaId;
@@ -36,9 +40,10 @@
         private ObjectId _empresaReferencia;
         private string _idMercadoLivre;
         /// <summary>
-        /// Collection fields keep the reference the caller passed; the factory neither copies nor
-        /// enumerates it. Changes the caller makes to that collection before Criar runs are part of
-        /// what Criar passes on.
+        /// Collection fields keep the reference the caller passed; the setters neither copy nor
+        /// enumerate it. Changes the caller makes to that collection before Criar runs are part of
+        /// what Criar passes on, unless an Adicionar method has run on the field. From then on the
+        /// field holds a list of the factory's own, and the caller's collection is left as it was.
         /// </summary>
         private IEnumerable<ImagemAnuncio> _imagens;
         private bool _novo;
@@ -322,9 +327,39 @@
         }
 
         /// <summary>
+        /// Appends one image after those already set or appended. Like the setters, this and the
+        /// other Adicionar methods validate nothing and return this.
+        /// </summary>
+        public virtual AnuncioFactory AdicionarImagem(ImagemAnuncio imagem)
+        {
+            _imagens = Acrescentar(_imagens, imagem);
+
+            return this;
+        }
+
+        public virtual AnuncioFactory AdicionarAtributo(Atributo atributo)
+        {
+            _atributos = Acrescentar(_atributos, atributo);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one variation and leaves _possuiGrade untouched; the caller still sets it through
+        /// SetarPossuiGrade.
+        /// </summary>
+        public virtual AnuncioFactory AdicionarVariacao(Variacao variacao)
+        {
+            _variacoes = Acrescentar(_variacoes, variacao);
+
+            return this;
+        }
+
+        /// <summary>
         /// Each call builds a new Anuncio from the current fields. The factory keeps its state
         /// afterwards, so reusing the instance for a second Anuncio carries over every field not
-        /// set again.
+        /// set again. Items appended after that follow the carried-over ones in a new list, so they
+        /// do not reach the Anuncio already built.
         /// </summary>
         public virtual Anuncio Criar()
         {
@@ -372,5 +407,19 @@
                 Id
                );
         }
+
+        /// <summary>
+        /// Returns a new list with the current items followed by the given one. The current
+        /// collection may belong to the caller or to an Anuncio already built, so it is copied and
+        /// never changed. Null counts as empty.
+        /// </summary>
+        private static IEnumerable<T> Acrescentar<T>(IEnumerable<T> atuais, T item)
+        {
+            var itens = atuais == null ? new List<T>() : new List<T>(atuais);
+
+            itens.Add(item);
+
+            return itens;
+        }
     }
 }
